Dependency arrows in the Gantt view always end in a filled triangle. Where several links arrive close together, or the page is printed in monochrome, the solid heads form heavy blobs, and nothing on the arrow element allows a lighter look short of supplying an image.

Let code that works with the arrow element choose between the solid head, an outlined triangle and an open, two-stroke head. Solid stays the default and must look as it does now. A new choice should show without a manual refresh, and a value outside the three should be rejected. Image arrows are unaffected.

The drawing code has one idea of what an arrow head is. It builds a closed triangle in a `GraphicsPath`, calls `FillPath` with the foreground brush, strokes the same path with the border pen, and then draws a short shaft up to the base of the triangle. No condition sits around the fill, so any arrow that reaches these lines has a solid head. Colours can vary through the brush and the pen, but the shape cannot.

Making the fill colour transparent might seem to be enough already. It would give something close to an outline, but it ties the shape to the colour, and it can never give an open head, because the base stroke is part of the path. The shape is a separate decision, so I want it as a separate setting on the element.

I choose an enum with three members over a pair of booleans such as "filled" and "closed". Two booleans permit a filled open head, which makes no sense, and would leave the drawing code to decide which flag wins. `Solid`, `Outline` and `Open` cover the useful cases. `Solid` is the zero value and I also assign it explicitly to the field, so an element that nobody configures keeps the filled triangle.

I keep this as a property on the element and leave the constructor alone. The constructor is what existing code uses to create arrows, and a further parameter would push the choice onto code that has no opinion about it. A property can be set on an element that already exists, which probably suits anyone who adjusts elements after the control has laid them out. If the control discards and recreates its elements, the value has to be set again on the new ones; that is still worth checking when the feature is used.

Take a right-pointing arrow whose bounds start at x = 100, whose head spans x = 103 to 108 and y = 50 to 59, with the centre at y = 54. At present the path runs (103,50) to (108,54) to (103,59) and back to (103,50), is filled and stroked, and the shaft goes from 100 to 103. With `Solid` the new lines take the same branch, with the same three segments, the same fill and the same shaft end, so the result is the same. With `Outline` only the fill disappears.

With `Open` the same arrow becomes (103,50) to (108,54) to (103,58), with no return stroke and no fill, and the shaft runs from 100 to 108. The longer shaft matters. A closed triangle has a base line for the shaft to meet at 103, but an open head has nothing there, so a shaft that stopped at 103 would leave a gap between the line and the tip.

The lower arm ends at `has.Bottom - 1` because `Bottom` is one past the last row of a rectangle. In the solid triangle a corner that falls on that row is hardly noticed, since the fill carries the shape. In a head made of two thin strokes, the lower arm would look cut off and steeper than the upper one. With the values above, both arms now cover four rows. I leave the closed shapes on `has.Bottom`, since moving that corner would alter the default look.

For arrows pointing left I cannot simply drop the base segment from the existing sequence. `GraphicsPath.AddLine` joins a new line to the end of the previous one within the same figure, so leaving out the middle segment would bring it straight back as a connecting stroke. The open head therefore has its own branch, which goes from one base corner to the tip and on to the other corner. Taking `tipX` and `baseX` from the direction lets one pair of calls serve both ways. With a head spanning x = 100 to 105, the left-pointing arms are (105,50) to (100,54) and (100,54) to (105,58), and the shaft begins at 100 rather than 105.

I considered reordering the existing left-pointing triangle so that all three styles could share one sequence. The shape would be the same, but the place where the stroke starts and ends would move from the tip to a base corner, and with a pen that can shift an antialiased pixel. Since the default is meant to stay as it is, a few extra lines are the better bargain.

The setter rejects undefined values with `InvalidEnumArgumentException`, which is why `System.ComponentModel` comes in. Without that check a stray cast such as 7 would skip the fill, because only `Solid` is filled, and would pass silently for an outline. When the value really changes, the setter invalidates the element's rectangle on the control so the new head appears on the next paint. Assigning the same value again does nothing, which matters if someone sets it on every layout. If the element has no position yet, an empty rectangle makes Windows Forms invalidate the whole control, which costs at most a broader repaint.

Two limits belong in the property's remarks. The style has no effect when the resolved appearance supplies an image, because an image brings its own shape. The two unfilled styles also depend entirely on the border colour, since the pen is the only thing left that paints. A theme with a transparent border would make them vanish, though it would lose the shaft today as well.

A test should draw the element to a bitmap in both directions for each style. It should pin down that the default matches an explicit `Solid`, that a pixel inside the triangle but off the centre line has the foreground colour only for `Solid`, and that `Open` has no vertical base stroke and an unbroken shaft up to the tip. It should also confirm that an undefined value throws and leaves the previous style in place, which holds because the check comes before the assignment.

@@ -1,6 +1,7 @@
 namespace Infragistics.Win.UltraWinGanttView.UIElements
 {
 	using System;
+	using System.ComponentModel;
 	using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Drawing2D;
@@ -9,6 +10,27 @@
     using Infragistics.Shared;
 	using Infragistics.Win;
 	using Infragistics.Win.UltraWinSchedule;
+
+    /// <summary>
+    /// Specifies how the head of a <see cref="TaskDependencyArrowUIElement"/> is drawn.
+    /// </summary>
+    public enum TaskDependencyArrowHeadStyle
+    {
+        /// <summary>
+        /// A triangle filled with the foreground color and outlined with the border color.
+        /// </summary>
+        Solid = 0,
+
+        /// <summary>
+        /// A triangle outlined with the border color and not filled.
+        /// </summary>
+        Outline = 1,
+
+        /// <summary>
+        /// Two strokes in the border color that meet at the tip, without a base line.
+        /// </summary>
+        Open = 2,
+    }
 
     /// <summary>
     /// Draws the arrow at the end of a <see cref="Endpoint"/> for an element representing a dependency on a <see cref="Task"/>
@@ -20,6 +42,8 @@
 
         private const int ShaftWidth = 3;
         private const int ArrowWidth = 5;
+
+        private TaskDependencyArrowHeadStyle headStyle = TaskDependencyArrowHeadStyle.Solid;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TaskDependencyArrowUIElement"/> class.
@@ -53,6 +77,33 @@
                     default:
                         return TaskElement.LinkArrowRight;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how the head of the arrow is drawn. The default is <b>Solid</b>.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The style has no effect when the resolved appearance supplies an image. The <b>Outline</b> and <b>Open</b> styles 
+        /// are drawn with the border color only.</p>
+        /// </remarks>
+        public TaskDependencyArrowHeadStyle HeadStyle
+        {
+            get { return this.headStyle; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TaskDependencyArrowHeadStyle), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(TaskDependencyArrowHeadStyle));
+
+                if (this.headStyle == value)
+                    return;
+
+                this.headStyle = value;
+
+                UltraGanttView control = this.Control as UltraGanttView;
+
+                if (control != null)
+                    control.Invalidate(this.Rect);
             }
         }
 
@@ -161,7 +212,17 @@
 				using (Pen pen = new Pen(borderClr))
 				using (GraphicsPath path = new GraphicsPath())
 				{
-					if (startingUITask)
+					bool openHead = this.headStyle == TaskDependencyArrowHeadStyle.Open;
+
+					if (openHead)
+					{	// two arms meeting at the tip; the lower one ends on the last row inside the bounds
+						int tipX = startingUITask ? has.Right : has.X;
+						int baseX = startingUITask ? has.X : has.Right;
+
+						path.AddLine(baseX, has.Y, tipX, dead.Y);
+						path.AddLine(tipX, dead.Y, baseX, has.Bottom - 1);
+					}
+					else if (startingUITask)
 					{	//      ->--*
 						path.AddLine(has.X, has.Y, has.Right, dead.Y);
 						path.AddLine(has.Right, dead.Y, has.X, has.Bottom);
@@ -174,14 +235,16 @@
 						path.AddLine(has.Right, has.Bottom, has.X, dead.Y);
 					}
 
-					graphics.FillPath(brush, path);
+					if (this.headStyle == TaskDependencyArrowHeadStyle.Solid)
+						graphics.FillPath(brush, path);
+
 					graphics.DrawPath(pen, path);
 
-					// left or right shaft
+					// left or right shaft; an open head has no base line, so its shaft runs on to the tip
 					if (startingUITask)
-						graphics.DrawLine(pen, bounds.Left, dead.Y, bounds.Left + ShaftWidth, dead.Y);
+						graphics.DrawLine(pen, bounds.Left, dead.Y, openHead ? has.Right : bounds.Left + ShaftWidth, dead.Y);
 					else
-						graphics.DrawLine(pen, has.Right, dead.Y, has.Right + ShaftWidth, dead.Y);
+						graphics.DrawLine(pen, openHead ? has.X : has.Right, dead.Y, has.Right + ShaftWidth, dead.Y);
 				}
 			}
 			finally
